Writing a field does not always reproduce the block it was read from. When a block's length is not a whole multiple of its type size, such as a 5-byte UInt16 block or a 2-byte UInt32 block, the written record comes out shorter than its definition declares, and every later field is misaligned. Fields of an unknown base type are read and kept as raw bytes, yet they are written back as zeros. A written field should always be exactly the declared size, with its leftover and unknown-type bytes carried through unchanged where they are known.

Reading and writing a field treat block length differently today. On the read side, `ReadFieldValue` computes `quantityOfVals` as `size / Fit.BaseType[baseType].size` and reads that many values. It then calls `mesgReader.ReadBytes(size % Fit.BaseType[baseType].size)` to step over any leftover bytes. When `FitConfig.CacheSourceData` is on, it rewinds by `size` and stores the whole block in `field.SourceData`. So the leftover bytes are consumed, and they survive only in `SourceData`.

On the write side, `WriteField` passes `expectedSize` to `FitToSize`, which computes `amount = size / FitTypes.TypeMap[type].size` and returns exactly `amount` values. Each value is written with its natural width. Nothing accounts for `size % typeSize`, so the block written is `amount * typeSize` bytes long, not `expectedSize`. The method's header comment says it pads to block size, and `FitToSize`'s comment says the size "NEEDS" to be a whole multiple. That assumption is where the bug comes from: FIT does not guarantee it, and the reader already allows for it.

Here is a concrete case. A UInt16 field has a 5-byte block holding 01 00 02 00 07. Reading gives `quantityOfVals` = 2 and the values 1 and 2. The 07 is skipped, and `SourceData` holds all five bytes. Writing produces 01 00 02 00, which is four bytes. The message definition still says five, so the next field's bytes shift by one and the rest of the record is misread. The worse case is a block smaller than its type, such as a UInt32 field declared with 2 bytes. Reading finds `quantityOfVals` = 0 and skips both bytes. Writing finds `amount` = 0 and writes nothing at all.

The second half of the problem is unknown base types. When the masked base type is beyond `Fit.BaseType`, the read treats it as a single value. `TryReadValue`'s default branch returns the whole block as a byte array and reports it invalid. The `!TryReadValue(...)` condition is then false for a single value, so it is not stored with `SetRawValue(0, ...)`. The data survives only in `SourceData`, when that is cached. `WriteField`, however, checks `FitTypes.TypeMap.ContainsKey(field.Type)` and for an unknown type writes `new byte[expectedSize]`. The length is right but the content is zeros, so a field whose bytes the reader cached is wiped on every round trip.

Both problems share one fix: `WriteField` must always write exactly `expectedSize` bytes and fill them from the best source available. I plan a small private helper that takes the bytes produced from the values and fits them to the block. It trims anything past `size` and fills anything short. The fill comes from `field.SourceData` when that is a byte array of the same length, so the skipped leftover bytes return exactly as read. Otherwise the fill is zeros, which matches what the unknown-type branch already writes when it has nothing better.

To know how many bytes the values produced, I write them to a `MemoryStream` through a second `BinaryWriter` and then copy one fitted block to `bw`. I considered changing `Write` to return a byte count. That would change a public signature, and `Write` writes nothing for unhandled base types, so a count would still have to be checked. I also considered reading `bw.BaseStream.Position` before and after. That needs a seekable stream, and the target stream may not be seekable. Buffering avoids both problems. Its cost is one small allocation per field, which is fine at these sizes. It also handles the case where `Write` falls into its default branch for a type that `TypeMap` knows, because the block is still padded to full length.

One consequence a caller could notice: if a value has the wrong boxed type, the cast inside `Write` throws `InvalidCastException` before anything reaches `bw`. Previously the values before the bad one had already been written. The exception itself stays the same, but the output stream is no longer left holding a partial field. I will say so in the comment that already warns about the cast.

For unknown types, a second small helper returns the first byte array among `field.RawValues`, or an empty array if there is none. I scan `RawValues` rather than assume its shape, because a caller may have set values on an unknown field differently. A missing array simply leads to the `SourceData`-or-zeros fill. The fitting helper handles the array's length, so an array of the block's length returns unchanged, and a replaced array of a different length is trimmed or padded to `expectedSize`.

Using `SourceData` for the tail is safe only because of the length check. `SourceData` is the block the field was read from, and `FitToSize` always produces `amount` whole values. So the tail beyond the written values lines up with exactly the bytes the reader skipped. If the definition's size changed since reading, the lengths differ and the tail falls back to zeros instead of splicing bytes from a different layout. Strings are not affected: `FitToSize` already joins, cuts and `Array.Resize`s them to exactly `size`, so nothing is left to fill.

Under the new code, the 5-byte UInt16 example writes 01 00 02 00 followed by 07 from `SourceData`, which is five bytes and identical to the input. With `CacheSourceData` off, the tail is 00, still five bytes. For the 2-byte UInt32 block, nothing comes from the values, and the two bytes come from `SourceData` or are zeros. For an unknown-type 3-byte block AA BB CC, the cached `SourceData` is written back as AA BB CC instead of 00 00 00.

Several comments become wrong or incomplete and need mending. The `WriteField` header now describes exact-size output. Its unknown-type comment now says the stored block is written back. `FitToSize`'s comment no longer claims the size must be a whole multiple and says the remainder is left to `WriteField`. The reader's notes about unknown types and skipped leftover bytes now say where those bytes reappear on write. `Write`'s note that unknown base types write nothing stays true, and I will add that `WriteField` fills the block. `Write` and `FitToSize` keep their signatures and behaviour, so any direct callers get what they get today.

Tests should cover the cases above. They should check that a UInt16 field with a 5-byte block, read with `CacheSourceData` on and then written, produces the same five bytes. With caching off, the output should still be five bytes ending in a zero. A field whose type is wider than its block should write exactly the block size. An unknown-type block should round-trip byte for byte. A 6-byte UInt16 field holding one value should still write that value followed by two invalid values. A value of the wrong boxed type should throw without writing anything to the target stream.

@@ -46,8 +46,8 @@
 			return;
 		}
 
-		// Unknown base types read as a single value. Example: a UInt16 field with a 6-byte block
-		// holds 3 values.
+		// Unknown base types read as a single value: the whole block as one byte array, which
+		// WriteField writes back unchanged. Example: a UInt16 field with a 6-byte block holds 3 values.
 		int quantityOfVals = baseType >= 0 && baseType < Fit.BaseType.Length
 		? size / Fit.BaseType[baseType].size // we can do this as this is NOT a string
 		: 1;
@@ -61,7 +61,8 @@
 				field.SetRawValue(i, value);
 			}
 		}
-		// Bytes left over when the block is not a whole multiple of the type size are skipped.
+		// Bytes left over when the block is not a whole multiple of the type size are skipped here;
+		// WriteField restores them from SourceData when it is cached, and writes zeros otherwise.
 		if (baseType < Fit.BaseType.Length) mesgReader.ReadBytes(size % Fit.BaseType[baseType].size);
 		// Rewind by the block size and read it again, so SourceData holds the field's original
 		// bytes; Math.Min keeps the position from going below zero.
@@ -160,15 +161,15 @@
 		return invalid;
 	}
 
-	// pads field to block size (and handles bigger field sizes than block size)
+	// Writes the field as exactly expectedSize bytes: values are padded or trimmed to the block,
+	// and bytes past the last whole value are filled, so the record keeps its declared length.
 	public static void WriteField(FieldBase field, byte expectedSize, BinaryWriter bw)
 	{
-		// Unknown types still write expectedSize bytes, so the record keeps the length its
-		// definition declares.
+		// Unknown types write back the block ReadFieldValue stored for them, or zeros when there
+		// is none, so the record keeps the length its definition declares.
 		if (!FitTypes.TypeMap.ContainsKey(field.Type))
 		{
-			// unknown type - just write zeros
-			bw.Write(new byte[expectedSize]);
+			bw.Write(FitBlock(UnknownTypeBytes(field), field, expectedSize));
 			return;
 		}
 		// Example: a 6-byte UInt16 block holding one value is written as that value plus two
@@ -177,12 +178,19 @@
 		// write data!
 		// set to base type
 		byte type = (byte)(field.Type & (byte)Fit.BaseTypeField.Mask);
-		// Values are unboxed to the exact type, so a boxed value of another numeric type throws
-		// InvalidCastException.
+		// Values are written to a buffer first, so the block can be fitted to expectedSize before
+		// it reaches the stream. Values are unboxed to the exact type, so a boxed value of another
+		// numeric type throws InvalidCastException, and then nothing of the field is written.
+		using MemoryStream buffer = new();
+		using BinaryWriter bufferWriter = new(buffer);
 		foreach (object value in valuesFitSize)
 		{
-			Write(bw, type, value);
-		}
+			Write(bufferWriter, type, value);
+		}
+		bufferWriter.Flush();
+		// Example: a 5-byte UInt16 block gives 4 bytes of values; the fifth byte comes from
+		// SourceData, or is zero.
+		bw.Write(FitBlock(buffer.ToArray(), field, expectedSize));
 	}
 
 	// Writes a value to stream - all ugly, can't set BaseType.Int8z to sbyte without casting at runtime.
@@ -252,7 +260,7 @@
 				bw.Write((byte[])value);
 				break;
 			}
-			// Unknown base types write nothing.
+			// Unknown base types write nothing; WriteField fills the block up to its declared size.
 			default:
 			{
 				break;
@@ -260,8 +268,9 @@
 		}
 	}
 
-	// FIT isn't very strict about field block sizes, it NEEDS to match up with a whole multiple of type size
-	// We trim values to match block size, or pad with invalid value to make it fit
+	// FIT isn't very strict about field block sizes, values only fill whole multiples of the type size
+	// We trim values to match block size, or pad with invalid value to make it fit; any bytes past
+	// the last whole value are left to WriteField
 	public static List<object> FitToSize(int size, byte type, IEnumerable<object> values)
 	{
 		// for Strings - make sure all values are joined and trimmed to block size 
@@ -287,4 +296,30 @@
 			// and take to make sure
 			.Take(amount)];
 	}
+
+	// Fits written bytes to the block size. Bytes past the written ones are taken from the field's
+	// SourceData when it holds a block of the same size, so the leftover bytes ReadFieldValue skips
+	// come back unchanged; otherwise they are zero. Anything past the block size is dropped.
+	private static byte[] FitBlock(byte[] written, FieldBase field, int size)
+	{
+		byte[] block = new byte[size];
+		int copied = Math.Min(written.Length, size);
+		Array.Copy(written, block, copied);
+		if (copied < size && field.SourceData is byte[] source && source.Length == size)
+		{
+			Array.Copy(source, copied, block, copied, size - copied);
+		}
+		return block;
+	}
+
+	// Returns the block ReadFieldValue stored for a field of unknown type, or no bytes when the
+	// field holds no byte array.
+	private static byte[] UnknownTypeBytes(FieldBase field)
+	{
+		foreach (object? value in field.RawValues)
+		{
+			if (value is byte[] bytes) return bytes;
+		}
+		return [];
+	}
 }
